Reordering the Risks list breaks the risk that moves. When a risk is moved to another index, or assigned again to the index it already holds, it ends up with no Impact although the list was never meant to lose it. With tracking on, an addition and a removal are also recorded for it. A risk held at two indexes loses its link as soon as one entry goes.

A risk should keep its Impact while the list still holds it. Only a risk that really enters or leaves should be recorded. Ordinary adds and removes must behave as today.

FixupRisks treats the two halves of a collection notification as independent facts. Everything in NewItems is taken as an addition, everything in OldItems as a removal, and the old half runs after the new half. That is right for a plain add or a plain remove, where only one half is filled. It is wrong whenever the same risk appears in both.

The framework's NotifyCollectionChangedEventArgs has two such cases. A Move notification carries the moved item in both NewItems and OldItems. A Replace notification does the same when an index is assigned the very object it already holds. TrackableCollection is probably built on ObservableCollection, which raises both kinds, so I expect both to reach this handler; that base type is worth confirming.

Take a list of A and B with tracking on and A.Impact pointing at this object, and move A from index 0 to index 1. Today the first loop assigns A.Impact to the value it already has and calls RecordAdditionToCollectionProperties for A. The second loop then finds that A.Impact is still this object, sets it to null, and calls RecordRemovalFromCollectionProperties for A. The user has only changed the order, yet A has lost its impact and the tracker has been told about two events that did not happen.

It may go further than that. The Impact setter on Risk probably keeps its own side in step by taking the risk out of the list of the impact it leaves. If so, clearing Impact in the middle of a move also drops A from the list altogether. I need not rely on this, because the null reference alone is already wrong, but it makes the fault worse than a bad label.

The guard in the second loop does not help. It asks whether the back reference still names this object, which protects a risk that has gone to another impact. In a move the answer is yes, precisely because the risk never went anywhere, and so the guard lets the link be cleared.

The smallest repair would be to return at once when the action is Move. I don't like it, because it leaves the self-assignment case broken and needs a second special case for Replace. Running the old half before the new half would restore the link at the end, but Impact would pass through null on the way, with whatever Risk does in response, and both records would still be written. It would also change the order of records for an ordinary replacement, which nobody needs.

So I want to ask the question the handler really depends on: did this risk enter the list, and did it leave? The notification arrives after the list has changed, so leaving is simple: the risk has left if the list no longer holds it. Entering needs the state before the change, and that can be worked out. The number of entries now, minus those in NewItems, plus those in OldItems, is the number of entries before. If it is zero, the risk has arrived.

For the move above, A is in the list once now, once in NewItems and once in OldItems, so the earlier count is 1 - 1 + 1, which is 1. A has not arrived, so no addition is recorded. The list still holds it, so it has not left, its Impact stays and no removal is recorded. Assigning A to its own index gives the same numbers and the same result. For a genuine add of C the sum is 1 - 1 + 0, which is zero, so the addition is recorded as today; for a genuine remove the list holds C zero times, so the link is cleared and the removal recorded.

Counting, rather than a yes or no test, matters for a risk that sits at two indexes. Start again with A and B and assign A to index 1. NewItems holds A, OldItems holds B, and the list now has A twice. The earlier count for A is 2 - 1 + 0, so A was already there and gets no second addition, while B is gone and is let go properly. If one of the two entries is then removed, today's lines clear A.Impact although the other entry remains. With the new check A is still held, so it keeps its link until the last entry goes.

I compare by reference in the count. The handler already uses ReferenceEquals for the back reference, and identity is what a link is about. Two distinct risks that some equality rule might call equal are still two links to maintain, so a Contains call on the list could give the wrong answer if Risk or its base ever defines equality by key.

Some things deliberately stay unconditional. Every risk in NewItems still gets Impact set to this object, even when it was already in the list, since that is harmless when the link is right and repairs it when it isn't. An untracked risk still starts tracking when this object is tracking. Only the call that records the addition depends on arrival. In the second loop the test for a reference that still names this object also remains, so a risk that has gone to another impact keeps its new link and its departure is still recorded.

I work out the arrival before assigning Impact. The setter on Risk may touch lists of its own accord, and the answer ought to describe the change that was notified, not anything that follows from it. The departure is likewise worked out at the top of each pass, ahead of the line that can clear the reference.

The cost is a walk through the list for each affected risk. A single add or remove becomes linear in the length of the list, and emptying a long list one entry at a time becomes quadratic. An impact level is shared by many risks, but I expect the numbers to be modest, and a counter kept per risk would be one more piece of state to hold in step across assignment and deserialization. I would rather pay for the walk.

Tests should pin down the move and the self-assignment with tracking on and off: the risk stays in the list, Impact is unchanged, and nothing is recorded as added or removed. Another should put a risk at two indexes, remove one entry and then the other, and expect the link to go only with the second. Plain add, plain remove and replacement by a different risk need a case each, to show that links and records come out as before. The opening comment also needs care, since it says that each move is recorded, which reads as the very behaviour I am taking away.

@@ -1,11 +1,14 @@
 /*
  * Holds an impact level shared by many risks and keeps the risks' back references and the change
  * tracker in step with its Risks list. Items added to the list get Impact set to this object.
- * Removed items lose that reference only if it still points here, and with tracking on each move
- * is recorded. Primitive edits mark the object Modified, deserialization suspends fixup and then
+ * An item that leaves the list loses that reference only if it still points here, and with
+ * tracking on each arrival and each departure is recorded. Reordering the list, or assigning a
+ * risk to an index it already holds, is neither: the link stays and nothing is recorded.
+ * Primitive edits mark the object Modified, deserialization suspends fixup and then
  * enables tracking, and a move to Deleted empties the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -54,7 +57,8 @@
         public TrackableCollection<Risk> Risks
         {
             // The list is made on first access with FixupRisks already attached, so every later
-            // add or remove is fixed up.
+            // add or remove is fixed up. A change that only reorders the list reaches it too and
+            // is told apart there.
             get
             {
                 if (_risks == null)
@@ -196,6 +200,50 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Counts the entries that are this very risk. Identity is what a link is about, so no
+        /// other notion of equality is used. A missing list counts as empty.
+        /// </summary>
+        private static int CountOf(Risk risk, IEnumerable items)
+        {
+            int count = 0;
+            if (items != null)
+            {
+                foreach (Risk item in items)
+                {
+                    if (ReferenceEquals(item, risk))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether the list holds the risk now, at any index.
+        /// </summary>
+        private bool HoldsRisk(Risk risk)
+        {
+            return CountOf(risk, Risks) > 0;
+        }
+
+        /// <summary>
+        /// Whether the list held the risk before the notified change. The notification comes after
+        /// the change, so the earlier count is found by undoing it: entries now, less those that
+        /// came in, plus those that went out.
+        /// </summary>
+        private bool HeldRiskBefore(Risk risk, NotifyCollectionChangedEventArgs e)
+        {
+            int before = CountOf(risk, Risks) - CountOf(risk, e.NewItems) + CountOf(risk, e.OldItems);
+            return before > 0;
+        }
+
+        /// <summary>
+        /// NewItems and OldItems name the same risk when it is moved within the list or assigned to
+        /// the index it already has. Such a risk has neither arrived nor left, so each item is
+        /// checked against the list before it is recorded or unlinked.
+        /// </summary>
         private void FixupRisks(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -206,9 +254,13 @@
             if (e.NewItems != null)
             {
                 // Each new risk points back here; under tracking, an untracked risk starts
-                // tracking before the addition is recorded.
+                // tracking before the addition is recorded. A risk that the list held before the
+                // change is no addition and is not recorded as one.
                 foreach (Risk item in e.NewItems)
                 {
+                    // Settled first, so that nothing the Impact setter does can affect it.
+                    bool arrived = !HeldRiskBefore(item, e);
+
                     item.Impact = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
@@ -216,7 +268,10 @@
                         {
                             item.StartTracking();
                         }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Risks", item);
+                        if (arrived)
+                        {
+                            ChangeTracker.RecordAdditionToCollectionProperties("Risks", item);
+                        }
                     }
                 }
             }
@@ -225,14 +280,18 @@
             {
                 foreach (Risk item in e.OldItems)
                 {
-                    // Only a back reference that still names this object is cleared, so a risk
-                    // that has moved to another impact keeps its link. The removal is still
-                    // recorded.
-                    if (ReferenceEquals(item.Impact, this))
+                    // A risk that the list still holds, at whatever index, has not left: its link
+                    // stays and no removal is recorded.
+                    bool left = !HoldsRisk(item);
+
+                    // Of the risks that have left, only a back reference that still names this
+                    // object is cleared, so a risk that has moved to another impact keeps its
+                    // link. Its removal is still recorded.
+                    if (left && ReferenceEquals(item.Impact, this))
                     {
                         item.Impact = null;
                     }
-                    if (ChangeTracker.ChangeTrackingEnabled)
+                    if (left && ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Risks", item);
                     }
